A test that drives a modal dialog through WhenShown can hang the whole run instead of failing. If the code handed to it throws, the dialog stays open and the opening call never returns; the same happens when a different dialog opens than the one awaited. In both cases the blocking dialog should be closed and the test should fail with the real cause: the original exception, or, after about half a minute, a timeout that says which dialog was in the way. Existing calls must keep working, including when no dialog appears. The About test should check directly inside the dialog, and the new behaviour needs its own tests.

WhenShown polls Application.OpenForms every 100 ms, and when a visible form of type T turns up it stops the timer and calls act with that form. Everything after that depends on act: the test only moves on if act closes the dialog. Nothing around the call to act deals with the case where it throws, and nothing at all happens while no form of type T is visible.

The first gap is easy to reach from the About test. Its callback looks up _linkWeb with Controls.Find and Single, and only afterwards calls about.Close(). If the label were renamed, Single would throw before the close. The timer is already stopped, so no later tick comes to help, and PerformClick is still blocked in the dialog's modal loop. An exception in a tick handler goes to the Windows Forms thread exception handling, which by default puts up an error dialog of its own, so nobody at an unattended run sees the cause.

The second gap is a dialog of another type. Suppose a test waits for FormAbout and the program opens some error form instead. Every tick finds no FormAbout, the if is skipped, and the timer goes on ticking for ever while the opening call waits for somebody to close the wrong window. A run that stops without a word is the worst way to learn about a regression, because it hides every later test as well.

The About test shows how the present helper shapes its callers. It copies the form, its modality, its owner and the link comparison into four locals and asserts on them afterwards, because an assertion that fails inside the callback would leave the dialog open. That is a detour that each new dialog test has to remember, and the lookup of the link sits inside the callback unprotected all the same.

I want the failure to travel back on the thread that waits for it. The natural carrier is the object WhenShown already returns, since its callers dispose it right after the opening call. So the timer becomes a small private subclass, DialogTimer, which keeps the first failure and throws it from Dispose. The return type stays Timer, and the using statements elsewhere, such as the one in the document job tests that sets DialogResult.Cancel on a FormKnowAboutMessageBox, compile unchanged.

Throwing from Dispose is normally bad manners, because it replaces an exception already on its way out of the using block. Here that is what I want. If the opening call fails because the dialog was closed under it, the failure in act came first and is the one worth reading. I throw only when disposing is true, so a finalizer never raises anything, and I call base.Dispose first so the timer is released in every case. ExceptionDispatchInfo keeps the original stack trace, which points at the line in the callback instead of at Dispose.

The alternative would be a new helper that takes both the opening call and the callback and rethrows at its end. It would avoid the throwing Dispose, but every existing caller would keep the old hang until somebody moved it over. Changing the helper in place protects them all at once, and the only difference they can meet is a failure where there used to be a stuck run.

For the first gap, the tick handler catches whatever act throws, records it and closes the form. Take a callback that throws InvalidOperationException with the text "act failed" while ShowDialog is waiting. Under the present lines the timer is stopped, the dialog stays up and ShowDialog does not return. Under the new lines the dialog closes, ShowDialog returns DialogResult.Cancel, and leaving the using block throws that same InvalidOperationException.

For the second gap, the handler looks for a visible modal form whenever no T is visible, and counts consecutive ticks during which the same form is in front. When the count times the interval reaches the limit, it records a TimeoutException naming the awaited type and the form in the way, and closes that form. With a limit of 300 and the 100 ms interval, this happens on the third tick that sees the same form. A different form starts the count again at one, so a chain of short dialogs before the awaited one does not add up to a false alarm.

The default limit is 30000 ms. It has to be generous, since a test may legitimately pass through another modal form on its way, and it costs nothing when all goes well. It is an optional parameter mainly so that the test of this path need not wait half a minute. The timer is not stopped when a blocker is closed: the program may go on and open the awaited dialog next, and then act still has to run so that this one gets closed too. Only the first failure is kept, because later ones are probably consequences of it.

One case stays silent on purpose. If no dialog opens at all, nothing blocks, and today disposing the timer throws nothing. A caller may rely on that as a precaution around a call that only sometimes asks a question, so I leave it alone, and the About test keeps its own check that the dialog really was shown.

Some hangs remain beyond reach. A native message box is not a Form and never appears in Application.OpenForms, so this polling cannot see it. A callback that returns normally without closing its dialog also still blocks, because the helper cannot tell an oversight from a callback that means to leave the window up. I prefer to leave both out rather than guess.

With this in place the About test can say what it means. The callback asserts that the form is modal, that its owner is the main window and that the link fits, then closes the dialog; a single flag remains for the check that it was shown. No check goes away, and the width check gains a message with both widths, which a bare true or false never gave.

The helper now carries behaviour of its own, so tests have to pin it with plain forms that need nothing from the program. One lets act throw and expects the same exception and a Cancel result. One opens a form titled "Blocker" before the awaited dialog and expects the timeout to name both, while act still runs for the second. The last opens nothing and expects no exception and no call of act. Without the new handling the first two would hang rather than fail, so they are only useful together with it.

@@ -3,13 +3,16 @@
  * fields and key handling by reflection. The internal helpers are shared with other test classes:
  * Get reads a private instance field, and WhenShown drives modal dialogs. WhenShown's timer must
  * be started before the call that opens the dialog, because that call blocks until the dialog
- * closes. The tests check that a saved shortcut becomes the menu item's key and toggles the panel,
- * that Help > About is modal over the main window, and that each command with an action appears
- * once in the menus.
+ * closes. Disposing that timer throws what went wrong while the dialog was driven, so a callback
+ * may assert directly and a failure ends the test instead of leaving the dialog open.
+ * The tests check that a saved shortcut becomes the menu item's key and toggles the panel,
+ * that Help > About is modal over the main window, that each command with an action appears
+ * once in the menus, and that WhenShown reports failures rather than hanging.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using minoTec.Controls;
 using minoTec.Domain;
@@ -19,7 +22,8 @@
 namespace minoTec.Tests
 {
     /// <summary>
-    /// The main window's menu and the jobs it hands on: submenus, shortcut keys and Help > About.
+    /// The main window's menu and the jobs it hands on: submenus, shortcut keys and Help > About;
+    /// and the helper that drives modal dialogs for the tests.
     /// </summary>
     public class MainWindowTests
     {
@@ -38,12 +42,17 @@
         /// <summary>
         /// A started timer that, once a form of type T shows (a dialog the program opens and
         /// waits on), stops and hands it to act; disposed after the call that opens the dialog.
-        /// </summary>
-        internal static Timer WhenShown<T>(System.Action<T> act) where T : Form
+        /// If act throws, the dialog is closed and disposing the timer throws that exception.
+        /// If another dialog stays in front for blockedLimit milliseconds, it is closed and
+        /// disposing the timer throws a TimeoutException. If no dialog opens, nothing is thrown.
+        /// </summary>
+        internal static Timer WhenShown<T>(System.Action<T> act, int blockedLimit = 30000) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread's message loop, so it also fires while
             // a modal dialog's own loop runs. It polls every 100 ms.
-            var timer = new Timer { Interval = 100 };
+            var timer = new DialogTimer { Interval = 100 };
+            Form blocker = null;
+            int blockedTicks = 0;
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
@@ -52,12 +61,59 @@
                     // The timer is stopped before act runs, so act is called once even if the
                     // dialog is still visible on a later tick.
                     timer.Stop();
-                    act(form);
+                    try
+                    {
+                        act(form);
+                    }
+                    catch (System.Exception failure)
+                    {
+                        // Left to the message loop, the exception would not reach the test, and
+                        // the open dialog would block it for ever.
+                        timer.Fail(failure);
+                        form.Close();
+                    }
+                    return;
+                }
+
+                // Only ticks that see the same dialog in front add up.
+                Form front = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                blockedTicks = front == blocker ? blockedTicks + 1 : 1;
+                blocker = front;
+                if (front != null && blockedTicks * timer.Interval >= blockedLimit)
+                {
+                    // The timer keeps running: the awaited dialog may still open after this one.
+                    timer.Fail(new System.TimeoutException(
+                        $"{typeof(T).Name} was awaited, but {front.GetType().Name} \"{front.Text}\" stayed open for {blockedLimit} ms."));
+                    front.Close();
                 }
             };
             timer.Start();
-            // The caller owns the timer and disposes it once the opening call returns.
+            // The caller owns the timer and disposes it once the opening call returns; a failure
+            // recorded above is thrown there.
             return timer;
+        }
+
+        /// <summary>
+        /// The timer of WhenShown, which keeps the first failure and throws it when disposed.
+        /// </summary>
+        private sealed class DialogTimer : Timer
+        {
+            private ExceptionDispatchInfo _failure;
+
+            internal void Fail(System.Exception failure) =>
+                _failure = _failure ?? ExceptionDispatchInfo.Capture(failure);
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (disposing && _failure != null)
+                {
+                    // Cleared first, so a second Dispose is silent.
+                    ExceptionDispatchInfo failure = _failure;
+                    _failure = null;
+                    failure.Throw();
+                }
+            }
         }
 
         internal static MainForm ShowMainForm()
@@ -121,33 +177,91 @@
         {
             using (MainForm form = ShowMainForm())
             {
-                Form shown = null;
-                bool modal = false;
-                Form owner = null;
-                bool linkFits = false;
+                bool shown = false;
                 using (WhenShown<FormAbout>(about =>
                 {
-                    shown = about;
-                    modal = about.Modal;
-                    owner = about.Owner;
+                    shown = true;
+                    Assert.True(about.Modal);
+                    Assert.Same(form, about.Owner);
                     var link = (LinkLabel)about.Controls.Find("_linkWeb", true).Single();
                     // A preferred width no larger than the actual width means the link text is
                     // shown in full.
-                    linkFits = link.PreferredWidth <= link.Width;
+                    Assert.True(link.PreferredWidth <= link.Width,
+                        $"The link text needs {link.PreferredWidth} pixels and has {link.Width}.");
                     about.Close();
                 }))
                 {
-                    // PerformClick blocks while the modal dialog is open. The callback records the
-                    // values and closes the dialog, which lets PerformClick return, and the values
-                    // are checked only after that.
+                    // PerformClick blocks while the modal dialog is open. The callback checks the
+                    // dialog and closes it, which lets PerformClick return; a failed check closes
+                    // it too and is thrown at the end of the using block.
                     MenuItem(form, "&Help", "About").PerformClick();
                 }
 
-                Assert.NotNull(shown);
-                Assert.True(modal);
-                Assert.Same(form, owner);
-                Assert.True(linkFits);
-            }
+                Assert.True(shown);
+            }
+        }
+
+        [Fact]
+        public void WhenShown_ActThrows_ClosesTheDialog_AndTheTestGetsTheException()
+        {
+            using (var dialog = new AwaitedDialog())
+            {
+                DialogResult result = DialogResult.None;
+                var failure = Assert.Throws<System.InvalidOperationException>(() =>
+                {
+                    using (WhenShown<AwaitedDialog>(shown => throw new System.InvalidOperationException("act failed")))
+                    {
+                        result = dialog.ShowDialog();
+                    }
+                });
+
+                Assert.Equal("act failed", failure.Message);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
+        [Fact]
+        public void WhenShown_AnotherDialogInTheWay_IsClosedAndNamed_AndTheAwaitedOneIsStillDriven()
+        {
+            using (var other = new Form { Text = "Blocker" })
+            using (var dialog = new AwaitedDialog())
+            {
+                bool acted = false;
+                var failure = Assert.Throws<System.TimeoutException>(() =>
+                {
+                    using (WhenShown<AwaitedDialog>(shown =>
+                    {
+                        acted = true;
+                        shown.Close();
+                    }, 300))
+                    {
+                        other.ShowDialog();
+                        dialog.ShowDialog();
+                    }
+                });
+
+                Assert.Contains("Blocker", failure.Message);
+                Assert.Contains(nameof(AwaitedDialog), failure.Message);
+                Assert.True(acted);
+            }
+        }
+
+        [Fact]
+        public void WhenShown_NoDialogOpens_ThrowsNothing()
+        {
+            bool acted = false;
+            using (WhenShown<AwaitedDialog>(shown => acted = true))
+            {
+                Application.DoEvents();
+            }
+            Assert.False(acted);
+        }
+
+        /// <summary>
+        /// A dialog of the tests' own, so that no form of the program is taken for it.
+        /// </summary>
+        private sealed class AwaitedDialog : Form
+        {
         }
 
         [Fact]
